The connection tests stop too early. The battle test ends once the client is back in the lobby, the dropped-connection test never uses the restored connection, and the recommended player is left on the hero screen. A client stuck after any of these would still pass.

Follow each case through until the player is really playing, and check that refusal messages close. Cover a one-letter nickname as well as an empty one. Several taps on the way to the lobby are unchecked too. A tap that does not land should fail there, including for other test classes sharing that path.

These tests are about what happens when a connection or a request goes wrong, yet most of them end at the moment the client has shown the right screen. The battle test waits for UIM_Main after the refusal, checks that NormalAttack is absent and that the stamina is still 0, and finishes. That proves the client left the mission flow. It does not prove that the lobby it returned to still works, and a stuck request flag or a leftover blocking popup would satisfy every one of those assertions.

The dropped-connection test has the same shape. After Reconnect it waits for a chat channel, checks both connection flags and looks for the player's name on screen. IsConnected() being true says the client believes it has a connection. It says nothing about whether a game request sent over that connection gets a usable answer, and that is what a player cares about after a drop.

The nickname test gets a little further: the account named Fresh is accepted with Taken as recommender, and its Carat is 150 on the server. Then it stops at the hero screen, where BTN_Create has just appeared. If the recommended route, which has its own confirmation text, left the client holding the wrong account, this test would not see it. Only the plain route inside StartInLobby goes on to the name label in the lobby.

There is a second weakness on the same paths. Step asserts the result of Tap, and its comment says why: Tap returns false when the control cannot be tapped. But ToNickName taps Check_Privacy, Btn_TermsOK_Global and StartButton without looking at the result, StartInLobby does the same with CreateButton and BTN_Create, and the nickname test does it with CreateButton and Btn_OK. Longer walks make this worse, because a lost tap only shows up at some later wait.

Take StartButton on the world screen as an example. If it cannot be tapped, the present lines throw the false away, go on to wait for InputNickName, and the failure talks about the nickname field. With the result checked, the same situation fails at once with "tap StartButton" followed by the screen dump, so the message names the control that is really at fault. I therefore take the assert out of Step into a small Press helper and use it for every bare tap, with Step calling it after its wait.

I considered turning each bare tap into a Step instead, but Step needs a text to wait for, and these taps deliberately follow straight after a wait, after another tap or after typing. Inventing a wait for each would blur what the tests expect to see. Press adds the missing check and leaves the order of actions alone. StartInLobby and ToNickName keep their signatures, which matters because the battle, data, guild, lobby, tutorial and UI tests call one or both of them.

To carry Fresh into the lobby I need the second half of StartInLobby on its own: wait for BTN_Create, mark tutorial 1 as done on the server, create the hero, and wait for the name label. That half becomes ToLobby, and StartInLobby calls it inside its existing try block, so a failure there still disposes the host and rethrows. Copying those lines into the nickname test would be shorter to write, but the tutorial marker is easy to forget and would send the second copy into the tutorial battle.

Once Fresh is in the lobby, the test compares the server's PlayerNo for Fresh with m_player_no on the client. Two players exist at that point, Taken and Fresh, so the comparison has something to tell apart. The 150 Carat check stays where it is, before the hero is created, because I have no reason to assume that entering the lobby leaves the balance alone.

The short-name refusal is tested only with nothing typed. The message says the name needs at least 2 letters, so the interesting value is one letter. Today the test taps CreateButton on an empty field, sees the message and moves on to Taken; a client that merely rejected empty names would pass. The new lines also type "T" and expect the same message. Input "" and input "T" both have to be refused, and the later Assert.Single still shows that neither of them, nor the attempt with Taken, made a player.

Testing the same message twice in a row brings a trap: if the first popup were still on screen, the second wait would succeed on the old text. Dismiss deals with that. It waits for the message, taps Btn_OK, and then uses Until to require that the text disappears from the screen dump. I use it for both short-name refusals, for the taken nickname and for the battle refusal, so every refusal is now shown to close. This relies on Show listing only what is active, which is probably so, since the existing negative check on NormalAttack depends on much the same thing.

For the battle, the five steps from StartButton through the skill selection move into StartFirstMission, because they are now needed three times. The refusal test remembers the player's stamina, sets it to 0, walks the steps, dismisses the failure message, and keeps its three existing checks. Then it puts the remembered value back and walks the steps again, expecting NormalAttack this time. So stamina 0 must end in the lobby and the original stamina must end in battle, within the same session.

I restore the remembered value instead of writing a number because these lines do not say what the mission costs. For the same reason I do not assert how much stamina the successful start takes, or when. NormalAttack as the sign of being in battle is an inference from the existing check that it is absent after a refusal. If the client caches the zero from the refused answer and blocks the retry by itself, the test will fail, and that would be a genuine finding about the lobby.

The dropped-connection test gains the same ending. After the existing assertions it checks that the server still holds exactly one player, that the client's player number matches Dropped, and then starts the first mission and waits for NormalAttack. The first two catch a reconnect that logs in as a fresh account; the last one sends real requests over the restored connection. The existing stamina comment also has to change, since its asserts are no longer the final ones.

What remains to be confirmed by running is mostly the stricter tapping. If some tap on the shared path returns false today without harm, every test that starts in the lobby will now fail at it, so the whole suite has to be run and not just this class. I would treat such a failure as a tap to understand rather than a check to relax. The extra mission walks make two tests longer, but extending them costs less than launching fresh hosts for separate cases, and it ties the recovery to the very session that was refused or dropped.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that drive the client through a TestHost from first launch to the lobby and
- * check the results against the game-server state in host.Game.State. See and Step are the
- * building blocks: each test names a control or text it expects on screen and then taps by name.
+ * check the results against the game-server state in host.Game.State. See, Step, Press and Dismiss
+ * are the building blocks: each test names a control or text it expects on screen and then taps by
+ * name. A test of a refusal or a drop does not stop at the message: it goes on until the player is
+ * past it, in the lobby or in a battle.
  * StartInLobby and ToNickName are public static so other test classes can reuse the same path to
  * the lobby; each test then changes server state, such as a taken nickname or zero stamina, before
  * acting.
@@ -28,20 +30,52 @@
 	static void Step(GameHost host, string wait_for, string tap)
 	{
 		See(host, wait_for);
+		Press(host, tap);
+	}
+
+	static void Press(GameHost host, string tap)
+	{
 		// Tap returns false when the named control cannot be tapped, and the assert then fails
 		// with the screen dump.
 		Assert.True(host.Tap(tap), "tap " + tap + "\n" + host.Show());
+	}
+
+	static void Dismiss(GameHost host, string message)
+	{
+		Step(host, message, "Btn_OK");
+		// The message has to leave the screen, or a later wait for the same text would find the old one.
+		Assert.True(Until(host, () => !host.Show().Contains(message)), "still showing " + message + "\n" + host.Show());
+	}
+
+	// From the lobby through the first stage's mission to the request that starts the battle.
+	static void StartFirstMission(GameHost host)
+	{
+		Step(host, "StartButton", "StartButton");
+		Step(host, "Enter_Stage1", "Enter_Stage1");
+		Step(host, "Forest Edge", "UIM_Mission_Item");
+		Step(host, "Enter mission message", "OKButton");
+		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
 	}
 
 	// Guest login (terms), world 1, and the game server's answer for an account with no player: the nickname screen.
 	public static void ToNickName(GameHost host)
 	{
 		Step(host, "Btn_TermsOK_Global", "Check_Service");
-		host.Tap("Check_Privacy");
-		host.Tap("Btn_TermsOK_Global");
+		Press(host, "Check_Privacy");
+		Press(host, "Btn_TermsOK_Global");
 		Step(host, "ServerItem", "ServerItem");
-		host.Tap("StartButton");
+		Press(host, "StartButton");
 		See(host, "InputNickName");
+	}
+
+	// From an accepted nickname to the lobby: the hero screen, a Knight, and the name in the lobby.
+	static void ToLobby(GameHost host, string nickname)
+	{
+		See(host, "BTN_Create");
+		// Past the battle tutorial, as a returning player is (a new player's first hero is sent into it: TutorialTests).
+		host.Game.State.FindPlayer(nickname).Tutorials.Add(1);
+		Press(host, "BTN_Create");
+		See(host, "PlayerName_Label \"" + nickname + "\"");
 	}
 
 	/// <summary>A fresh install taken through the host to the lobby (M_Main): guest login, world 1, a new player with this nickname and a Knight.</summary>
@@ -54,13 +88,9 @@
 		{
 			ToNickName(host);
 			host.Type("InputNickName", nickname);
-			host.Tap("CreateButton");
+			Press(host, "CreateButton");
 			Step(host, "Btn_Cancel", "Btn_OK");
-			See(host, "BTN_Create");
-			// Past the battle tutorial, as a returning player is (a new player's first hero is sent into it: TutorialTests).
-			host.Game.State.FindPlayer(nickname).Tutorials.Add(1);
-			host.Tap("BTN_Create");
-			See(host, "PlayerName_Label \"" + nickname + "\"");
+			ToLobby(host, nickname);
 			return host;
 		}
 		catch
@@ -91,23 +121,30 @@
 		// nickname hits the server's refusal.
 		host.Game.State.AddPlayer(-1, "Taken");
 		ToNickName(host);
-		host.Tap("CreateButton");
-		Step(host, "The name needs at least 2 letters.", "Btn_OK");
+		Press(host, "CreateButton");
+		Dismiss(host, "The name needs at least 2 letters.");
+		// One letter is still too short, and is refused just as an empty name is.
+		host.Type("InputNickName", "T");
+		Press(host, "CreateButton");
+		Dismiss(host, "The name needs at least 2 letters.");
 		host.Type("InputNickName", "Taken");
-		host.Tap("CreateButton");
+		Press(host, "CreateButton");
 		Step(host, "Btn_Cancel", "Btn_OK");
 		See(host, "That nickname is already taken.");
 		Assert.Contains("UIM_NickName", host.Show());
-		// The refused attempts, the short name and the taken one, must not have created a player;
+		// The refused attempts, the short names and the taken one, must not have created a player;
 		// the only one is the pre-added Taken.
 		Assert.Single(host.Game.State.Players);
-		host.Tap("Btn_OK");
+		Dismiss(host, "That nickname is already taken.");
 		host.Type("InputNickName", "Fresh");
 		host.Type("InputRecommandName", "Taken");
-		host.Tap("CreateButton");
+		Press(host, "CreateButton");
 		Step(host, "recommended by Taken", "Btn_OK");
 		See(host, "BTN_Create");
 		Assert.Equal(150, host.Game.State.FindPlayer("Fresh").Carat);
+		// The client must enter the lobby as Fresh, not as the player that recommended it.
+		ToLobby(host, "Fresh");
+		Assert.Equal(host.Game.State.FindPlayer("Fresh").PlayerNo, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no);
 	}
 
 	[Fact]
@@ -123,23 +160,30 @@
 		Assert.True(fcSingleton<fcNetManager>.Instance.IsConnected_chat());
 		Assert.True(fcSingleton<fcNetManager>.Instance.IsConnected());
 		Assert.Contains("PlayerName_Label \"Dropped\"", host.Show());
+		// Still the same and only player, and the new connection carries requests: a battle starts over it.
+		Assert.Single(host.Game.State.Players);
+		Assert.Equal(host.Game.State.FindPlayer("Dropped").PlayerNo, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no);
+		StartFirstMission(host);
+		See(host, "NormalAttack");
 	}
 
 	[Fact]
 	public void A_battle_start_the_server_refuses_shows_its_Nak_and_goes_back_to_the_lobby()
 	{
 		using GameHost host = StartInLobby("NoStamina");
-		// With zero stamina the server refuses the battle start. The final asserts check that the
+		// With zero stamina the server refuses the battle start. The asserts after it check that the
 		// client returns to the lobby without entering battle and that stamina is left unchanged.
-		host.Game.State.FindPlayer("NoStamina").Stamina = 0;
-		Step(host, "StartButton", "StartButton");
-		Step(host, "Enter_Stage1", "Enter_Stage1");
-		Step(host, "Forest Edge", "UIM_Mission_Item");
-		Step(host, "Enter mission message", "OKButton");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
-		Step(host, "Request failed (start battle error).", "Btn_OK");
+		GamePlayer player = host.Game.State.FindPlayer("NoStamina");
+		var stamina = player.Stamina;
+		player.Stamina = 0;
+		StartFirstMission(host);
+		Dismiss(host, "Request failed (start battle error).");
 		See(host, "UIM_Main");
 		Assert.DoesNotContain("NormalAttack", host.Show());
 		Assert.Equal(0, host.Game.State.FindPlayer("NoStamina").Stamina);
+		// With the stamina back, the same lobby starts the same mission: the refusal left nothing stuck.
+		player.Stamina = stamina;
+		StartFirstMission(host);
+		See(host, "NormalAttack");
 	}
 }
